A point with a NaN coordinate is not equal to itself. Equals returns false when such a point is compared with its own copy, so a point of this kind that goes into a dictionary or hash set can never be found or removed again, and the same point can be stored repeatedly.

Equals should treat NaN in the same coordinate of both points as a match, and points that are equal in this sense must share a hash code. The operators == and != must keep their present results, including for NaN, and points without NaN must behave exactly as today.

Equality in this struct has one real definition, in the object overload of Equals: it checks that the argument is an ICartesianPoint3D and then compares X, Y and Z with the == operator on double. Both typed overloads hand their argument to that overload, and the == operator on the struct calls left.Equals(right). So every way of asking whether two points are the same ends in three double comparisons with ==.

That is right for ordinary numbers and wrong for NaN. Under the == operator, NaN differs from everything, itself included. A point holding NaN in any coordinate therefore fails the first thing .NET expects of Equals, namely that a value equals itself. NaN is not exotic in this kind of code: a conversion that has no defined result probably yields it. The factory registration also passes x, y and z straight to the constructor, so whatever is computed upstream can reach a point.

The harm shows up in hashed collections. Dictionary and HashSet compute the hash, go to the right bucket and then call Equals. With a NaN point the bucket is found but the comparison says no, so ContainsKey returns false right after an insertion, Remove does nothing, and a second insertion of the same point is accepted as a new key. Nothing throws, which makes this hard to trace back to the point type.

Take the point (NaN, 2, 3) and a copy of it. Today the X comparison is NaN == NaN, which is false, so Equals returns false before Y and Z are even looked at. With double.Equals on each coordinate, the X step is true because both sides are NaN, Y and Z match as before, and the result is true. Compared with (1, 2, 3), the same point still gives false, because NaN and 1 differ under either rule.

I choose double.Equals over a hand-written check because it already has the wanted meaning: it agrees with == on every pair of values except two NaNs. That includes zero, so a point at 0.0 and one at -0.0 remain equal. The ordinary pair (1, 2, 3) and (1, 2, 3) gives true before and after. The alternative of refusing NaN in the constructor would be a much bigger step, since it would make construction throw where it succeeds today, and code that uses NaN to mean "no result" would break.

The struct operator == needs separate care. Because it delegates to Equals, changing only Equals would silently change the operator too, and two NaN points would start to compare as identical with ==. I do not want that. The base type double makes exactly this distinction, with Equals true and == false for NaN, and a coordinate type should behave like its coordinates. So the operator compares left.X with right.X, and likewise Y and Z, using == directly. For (NaN, 2, 3) against its copy it returns false today and keeps returning false. The operator != is the negation of ==, so it keeps returning true there and needs no new logic, only a word of documentation.

The hash code has to follow. Equal points must have equal hashes, and double.Equals regards all NaNs as equal even though NaN has many bit patterns, for example double.NaN and its negation. Some runtimes hash those patterns alike and others derive the hash from the raw bits, where the two can come out different. On the latter, two points that are now equal could land in different buckets, and the lookup would fail again for a subtler reason. I therefore hash every NaN coordinate as double.NaN, whatever its bits, and every other coordinate through its own GetHashCode as today.

I keep the XOR combination on purpose. It does mean that a permutation of the same coordinates collides, as the existing comment says, and (NaN, 2, 3) and (2, NaN, 3) will share a hash while Equals correctly tells them apart. Collisions cost speed, not correctness. More importantly, Equals accepts any ICartesianPoint3D, so another implementation of that interface may rely on combining its coordinate hashes in the same way. A different mix would be a separate decision, and it would not help with NaN.

That cross-type comparison is also the one thing to verify elsewhere. If another ICartesianPoint3D implementation exists and still compares with ==, then this struct will call it equal when both carry NaN, while the reverse call will say no. This only concerns NaN coordinates, and it probably deserves the same treatment there, but it still has to be checked.

The typed overloads keep delegating to the object overload. I considered comparing the coordinates directly in the CartesianPoint3D overload, which would avoid boxing, but that would put the rule in two places for a gain that has nothing to do with this problem. A single definition means that EqualityComparer, which picks the typed overload, cannot drift from the object version. The comment in the interface overload speaks of equal X, Y and Z, so it should now say that NaN matches NaN.

Since Equals and == will differ for one class of input, the documentation has to say so plainly. Someone who assumes they are interchangeable will otherwise be surprised, and a later tidy-up could easily route the operator back through Equals. I state the rule once on the struct and briefly at each member, with a comment in the operator explaining why it does not call Equals.

Tests should pin down the split. For a NaN in each of X, Y and Z in turn, all three Equals overloads return true against a copy, == returns false and != returns true. A HashSet holding such a point finds it, rejects a duplicate and can remove it. Two points whose NaNs have different bit patterns are equal and share a hash code. Finally, ordinary points, 0.0 against -0.0, a NaN against a number, and a null interface argument all keep the answers they give today.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Immutable representation of a 3D cartesian point.
     /// </summary>
+    /// <remarks>
+    /// A coordinate may be <see cref="double.NaN" />. The Equals methods and <see cref="GetHashCode" /> treat
+    /// every NaN as the same value, so that such a point equals itself and can be found again in hash-based
+    /// collections. The operators == and != follow the operators of <see cref="double" /> instead, where NaN
+    /// differs from every value, itself included.
+    /// </remarks>
     /// <seealso cref="GalriRa.Geo.Geodetics.ICartesianPoint3D" />
     /// <seealso cref="System.IEquatable{GalriRa.Geo.Geodetics.ICartesianPoint3D}" />
     /// <seealso cref="System.IEquatable{GalriRa.Geo.Geodetics.CartesianPoint3D}" />
@@ -46,10 +52,19 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// NaN matches NaN in the same coordinate, so a point always equals itself.
+        /// The operator == does not share this rule.
+        /// </remarks>
         public override bool Equals(object obj)
         {
+            // double.Equals and == agree on every pair of values except two NaNs, which only
+            // double.Equals reports as equal.
             // ReSharper disable once SuspiciousTypeConversion.Global
-            return obj is ICartesianPoint3D other && X == other.X && Y == other.Y && Z == other.Z;
+            return obj is ICartesianPoint3D other
+                   && X.Equals(other.X)
+                   && Y.Equals(other.Y)
+                   && Z.Equals(other.Z);
         }
 
         /// <summary>
@@ -59,10 +74,13 @@
         /// <returns>
         /// True if the current object is equal to the other parameter; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// NaN matches NaN in the same coordinate, as in <see cref="Equals(object)" />.
+        /// </remarks>
         public bool Equals(ICartesianPoint3D other)
         {
-            // Boxes other and uses the object overload, so any ICartesianPoint3D with equal X, Y
-            // and Z matches; null gives false.
+            // Uses the object overload, so any ICartesianPoint3D with equal X, Y and Z matches,
+            // where NaN counts as equal to NaN; null gives false.
             return Equals((object) other);
         }
 
@@ -73,8 +91,12 @@
         /// <returns>
         /// True if the current object is equal to the other parameter; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// NaN matches NaN in the same coordinate, as in <see cref="Equals(object)" />.
+        /// </remarks>
         public bool Equals(CartesianPoint3D other)
         {
+            // Uses the object overload, so that the rule for NaN is defined in one place only.
             return Equals((object) other);
         }
 
@@ -82,10 +104,25 @@
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
+        /// <remarks>
+        /// Points that are equal according to <see cref="Equals(object)" /> share a hash code, also when
+        /// they have NaN coordinates.
+        /// </remarks>
         public override int GetHashCode()
         {
             // XOR makes any permutation of the same three coordinates share a hash.
-            return X.GetHashCode() ^ Y.GetHashCode() ^ Z.GetHashCode();
+            return GetCoordinateHashCode(X) ^ GetCoordinateHashCode(Y) ^ GetCoordinateHashCode(Z);
+        }
+
+        /// <summary>
+        /// Returns a hash code for a single coordinate that is the same for every NaN.
+        /// </summary>
+        /// <param name="coordinate">The coordinate.</param>
+        /// <returns>A hash code that is consistent with <see cref="double.Equals(double)" />.</returns>
+        private static int GetCoordinateHashCode(double coordinate)
+        {
+            // NaN has many bit patterns, and not every runtime gives all of them the same hash.
+            return double.IsNaN(coordinate) ? double.NaN.GetHashCode() : coordinate.GetHashCode();
         }
 
         /// <summary>
@@ -94,10 +131,15 @@
         /// <param name="left">The left operand.</param>
         /// <param name="right">The right operand.</param>
         /// <returns>The result of the operator.</returns>
+        /// <remarks>
+        /// Points with a NaN coordinate are never equal here, not even to themselves.
+        /// Use <see cref="Equals(CartesianPoint3D)" /> to have NaN match NaN.
+        /// </remarks>
         public static bool operator ==(CartesianPoint3D left, CartesianPoint3D right)
         {
-            // The comparison is exact on all three coordinates.
-            return left.Equals(right);
+            // The comparison is exact on all three coordinates. It does not call Equals, because
+            // NaN has to differ from NaN here, as it does for the == operator of double.
+            return left.X == right.X && left.Y == right.Y && left.Z == right.Z;
         }
 
         /// <summary>
@@ -106,8 +148,12 @@
         /// <param name="left">The left operand.</param>
         /// <param name="right">The right operand.</param>
         /// <returns>The result of the operator.</returns>
+        /// <remarks>
+        /// Points with a NaN coordinate always differ here, even from themselves.
+        /// </remarks>
         public static bool operator !=(CartesianPoint3D left, CartesianPoint3D right)
         {
+            // Negates the operator == and not Equals, which treats NaN differently.
             return !(left == right);
         }
     }
